Reading a stored checksum parses the trailing comment twice: once to check its shape against a dummy pattern string, then again to pull out the hex digits with a second regex. The validation should take a single pass, with the same results for every file.

Today ReadChecksum matches the last bytes against the full comment regex. It then compares the matched text's length with a sample string, sPattern, that exists only to supply the number 20. After that it runs a second, looser regex over the whole tail to find eight hex digits and checks that result's length a second time. The two regexes spell the same hex class twice, and that class even lists 0 twice. A reader has to convince themselves that the second search lands on the digits inside the parentheses and not on some other run. It does, because "H01" gives only two digits before the "(" breaks the run, but nothing in the code says so.

The simpler shape is one regex with a capture group around the eight digits. Success then tells me the comment is well-formed, and the group holds the digits to convert. I prefer this to keeping sPattern and only dropping the second search. That length comparison is an indirect way of asking whether the match succeeded: a failed match gives an empty Value, and a successful one is always exactly twenty characters. Match.Success says the same thing directly. Match lives in System.Text.RegularExpressions, which the file already imports.

Behaviour must not move. The character set stays lowercase hex only, so an uppercase comment is still rejected. The match is still searched anywhere in the decoded tail, as before. The false path still falls through to the closes and returns false with nHash at 0. The exception handling around it is untouched. A test should pin down a lowercase comment, an uppercase one, and a tail that holds eight hex digits without the surrounding comment.

For example, a file ending in "<!--H01(00001a2b)-->" gives nHash 6699 and true under both versions. One ending in "<!--H01(00001A2B)-->" matches neither the old pattern nor the new one, so it returns false with nHash 0 in both. Callers that compare the stored value with CalculateChecksum's FileWithChecksum result see no difference.

@@ -30,29 +30,19 @@
 					// read the last 20 bytes until eof
 					string sChecksum = sr.ReadToEnd();
 
-					// Used only for its length, 20, to check that the matched text is a complete
-					// checksum comment.
-					string sPattern = "<!--H01(012345af)-->" ;
-
-					// get string that look like "<!--H01(01234567)-->"
-					string sChecksumString = Regex.Match(sChecksum, @"<!--H01[(][01234567890abcdef]{8,8}[)]-->").Value ;
+					// match a string that looks like "<!--H01(01234567)-->",
+					// capturing the 8 hex digits of the checksum
+					Match oMatch = Regex.Match(sChecksum, @"<!--H01[(]([0123456789abcdef]{8})[)]-->");
 
 					// check if it looks like what we are looking for
-					if(sChecksumString.Length == sPattern.Length)
+					if(oMatch.Success)
 					{
-						// extract the 8 numbers part of the checksum
-						string sNumber = Regex.Match(sChecksum, @"[01234567890abcdef]{8,8}").Value ;
+						// convert the 8 digits part of the checksum to number
+						nHash = Convert.ToUInt32(oMatch.Groups[1].Value, 16);
 
-						// once again we make sure we have a valid hash
-						if(sNumber.Length == 8)
-						{
-							// convert it to number
-							nHash = Convert.ToUInt32(sNumber, 16);
-
-							// and leave
-							// we are done here
-							return true ;
-						}
+						// and leave
+						// we are done here
+						return true ;
 					}
 
 					sr.Close();
